The migration of old numeric controls reads their radix settings too strictly and copies them too loosely. A non-decimal format is recognised in any letter case, but the new control's `RadixBase` receives it exactly as typed. If the format or the display radix setting has white space around it, it is not recognised, so an integer control can lose its radix. Both settings should be accepted regardless of case and surrounding white space, and `RadixBase` should always get the standard spelling: `Hexadecimal`, `Binary` or `Octal`. Floating-point controls must still become a plain `NumericTextBox`.

The choice of the new class rests on two old strings, `hasRadix` and `oldNumericFormat`. `IsNonDecimalFormat` compares the format with "Hexadecimal", "Binary" and "Octal" using `StringComparison.OrdinalIgnoreCase`, and `hasRadix` is compared with "True" in the same way. If the representation is an integer and either test succeeds, `useRadixControl` is true and the element becomes a `RadixNumericTextBox`. Otherwise it becomes a `NumericTextBox`.

The first weakness is that recognising a format and writing it are separate steps that disagree. `IsNonDecimalFormat` returns only a bool, so the knowledge of which of the three names matched is lost. The code that fills `RadixBase` then falls back on `oldNumericFormat`, which is the raw text. The check is tolerant of case, but the output carries that tolerance into the migrated element, where whatever reads `RadixBase` has to be equally tolerant. It probably is when the value is parsed as an enumeration, but a migration should not depend on that.

The second weakness is white space. Neither comparison trims its input, so a value such as " Octal" matches none of the three names and counts as decimal. Converters for enumeration and boolean values generally accept such padding, so the old control probably did honour it. I assume that the attribute helper which supplies the two strings hands them over untrimmed, and that still has to be checked. If it does trim them, the new trimming is merely redundant and does no harm.

Two inputs show the difference. Take an integer control with the format "hexadecimal" and the display radix "False". The present lines choose `RadixNumericTextBox`, set `RadixBase` to "hexadecimal" and set `RadixVisibility` to "Collapsed". Under the new lines the class and the visibility are the same, but `RadixBase` becomes "Hexadecimal".

Now take an integer control with the format " Octal" and the display radix "False". Today `IsNonDecimalFormat` returns false and `hasRadixTurnedOn` is false, so the control becomes a `NumericTextBox` and the octal display is gone. With the new lines it becomes a `RadixNumericTextBox` with `RadixBase` set to "Octal" and `RadixVisibility` set to "Collapsed". If the display radix is "True" instead, the present code does pick the radix box, but it skips `RadixBase` because the format was not recognised. That case is the most misleading one, since the radix is visible while the base is missing.

I want the recognition step to return the value that is to be written, so that the two cannot drift apart again. `FindRadixBase` therefore replaces `IsNonDecimalFormat`. It searches a small array of the three names and returns the matching entry from the array, or `null` when the format is decimal. `Array.Find` does exactly this for a string array, because the default value of a string is `null`. The result, `newRadixBase`, serves both as the condition and as the value for `RadixBase`.

The obvious smaller alternative is to keep `IsNonDecimalFormat` and normalise the string when it is written, for example by trimming it and changing its letter case. That would leave the list of names in one place and a spelling rule in another, and the rule would only work by accident for these three words. A dictionary from old names to new names is also possible, but every key would equal its value, so it would add ceremony without information. The array says what is true today, namely that the old format names and the radix base names coincide.

The comparison itself goes into one helper, `HasSetting`, which trims the old value and compares it without regard to case. Both the format lookup and the display radix test use it, so both settings follow one rule. I keep the ordinal comparison, because these are fixed identifiers and not text in a user's language. Only surrounding white space is ignored: a value such as "Hexa decimal" still matches nothing and still counts as decimal.

The two attribute writes share the same shape: build a `NameWithNamespace` from the element's namespace, then assign through the indexer. I move that into `SetNewAttribute`, along with the comment about overwriting an existing value. The indexer is still used, so a `RadixBase` that is already present continues to be replaced and does not cause a duplicate key error. The order also stays the same, with `RadixBase` written first and `RadixVisibility` second.

Some results must not move. The condition still begins with `IsIntegerRepresentation(this.OldRepresentation)`, so a floating-point control with any non-decimal format keeps becoming a `NumericTextBox`, padded or not. "Automatic" and every unknown format still count as decimal, and an empty or blank format does too, since trimming it leaves an empty string that equals none of the names. A `null` string would fail in both versions, because the present code already calls `Equals` on it. For values in the standard spelling without padding, both attributes come out exactly as before.

The comments need attention as well. The summary of `RenameClass` speaks only of a radix attribute, although a non-decimal format also leads to the radix box and the representation can rule it out. I extend it with those conditions and with the tolerance for case and white space. The comment above `hasRadixTurnedOn` mentions only case, so it has to name the white space too.

A test should run the validator on an integer element for each of the three formats, in standard spelling, in lower case and with padding, and assert the class name and the exact `RadixBase` text. A second group should cover the display radix: "True ", "true" and "False" with a decimal format, checking that the first two give a visible radix and no `RadixBase`, and that "False" gives a `NumericTextBox`. A last case should pin a floating-point element with " Hexadecimal", which must remain a plain `NumericTextBox` without either radix attribute.

@@ -12,12 +12,21 @@
     [ExportPropertyValidator("NumericControl", NamespaceConstants.kPresentationNamespace)]
     public class OldNumericControlPropertyValidator : OldNumericsPropertyValidator
     {
+        /// <summary>
+        /// The old non-decimal numeric formats. Each one is also the name of a radix base,
+        /// in the spelling that is written to the new control.
+        /// </summary>
+        private static readonly string[] NonDecimalFormats = { "Hexadecimal", "Binary", "Octal" };
+
         #region Overrides of OldNumericsPropertyValidator
 
         /// <summary>
         /// Renames the class based on whether there's a radix attribute
         /// on the control.  If there's no radix, simply mutate the type
         /// to 'NumericTextBox', otherwise to 'RadixNumericTextBox'.
+        /// A non-decimal numeric format counts as a radix too, but only integer
+        /// representations can use the radix box. Letter case and surrounding
+        /// white space in the old values are ignored.
         /// </summary>
         /// <param name="elementToValidate">The element we're mutating.</param>
         protected override void RenameClass(TypelessXamlElement elementToValidate)
@@ -29,14 +38,16 @@
 
             // When the old control is displaying in a non-decimal format (Hexadecimal, Binary or Octal), the radix exists.
             // Therefore, we should migrate to a radix box with the original radix format.
-            var oldNumericHasNonDecimalFormat = IsNonDecimalFormat(oldNumericFormat);
+            // The new radix base is null when the old format is decimal.
+            var newRadixBase = FindRadixBase(oldNumericFormat);
 
-            // The comparison ignores case, so "true" and "TRUE" also turn the radix on.
-            var hasRadixTurnedOn = hasRadix.Equals("True", StringComparison.OrdinalIgnoreCase);
+            // The comparison ignores case and surrounding white space, so "true" and " True "
+            // also turn the radix on.
+            var hasRadixTurnedOn = HasSetting(hasRadix, "True");
 
             // Only integer representations can use the radix box. A non-decimal format on a
             // floating-point value still produces a plain NumericTextBox.
-            var useRadixControl = IsIntegerRepresentation(this.OldRepresentation) && (oldNumericHasNonDecimalFormat || hasRadixTurnedOn);
+            var useRadixControl = IsIntegerRepresentation(this.OldRepresentation) && (newRadixBase != null || hasRadixTurnedOn);
             
             // NewTypeName is a prefix; the class name is added to it.
             var newNumericElement = NewTypeName + (useRadixControl ? "RadixNumericTextBox" : "NumericTextBox");
@@ -47,19 +58,15 @@
             if (useRadixControl)
             {
                 // Add the old radix attribute to the new type, ignored if the old format was not representing a non decimal format
-                if(oldNumericHasNonDecimalFormat)
+                if (newRadixBase != null)
                 {
-                    var oldRadixAttribute = new NameWithNamespace("RadixBase", elementToValidate.ParsedType.Namespace);
-                    // The indexer overwrites any RadixBase value already present instead of
-                    // throwing on a duplicate key.
-                    elementToValidate.AttributePropertyValues[oldRadixAttribute] = oldNumericFormat;
+                    SetNewAttribute(elementToValidate, "RadixBase", newRadixBase);
                 }
 
                 // set the radix visibility property
-                var radixVisibiltyAttribute = new NameWithNamespace("RadixVisibility", elementToValidate.ParsedType.Namespace);
                 // The radix is hidden when the box was chosen only because of a non-decimal format
                 // and DisplayRadix was off.
-                elementToValidate.AttributePropertyValues[radixVisibiltyAttribute] = hasRadixTurnedOn ? "Visible" : "Collapsed";
+                SetNewAttribute(elementToValidate, "RadixVisibility", hasRadixTurnedOn ? "Visible" : "Collapsed");
             }
             else
             {
@@ -96,16 +103,40 @@
         #endregion
 
         /// <summary>
-        /// Determines if the old numeric format is one of the non-decimal formats.
+        /// Finds the radix base that corresponds to the old numeric format.
         /// </summary>
         /// <param name="oldNumericFormat">The old numeric format.</param>
-        /// <returns><c>true</c> if the old numeric format uses non-decimal format; <c>false</c> otherwise.</returns>
-        private static bool IsNonDecimalFormat(string oldNumericFormat)
+        /// <returns>The radix base in its standard spelling; <c>null</c> if the old numeric format is decimal.</returns>
+        private static string FindRadixBase(string oldNumericFormat)
         {
             // Any other format, including the default "Automatic", counts as decimal.
-            return oldNumericFormat.Equals("Hexadecimal", StringComparison.OrdinalIgnoreCase)
-                || oldNumericFormat.Equals("Binary", StringComparison.OrdinalIgnoreCase)
-                || oldNumericFormat.Equals("Octal", StringComparison.OrdinalIgnoreCase);
+            return Array.Find(NonDecimalFormats, format => HasSetting(oldNumericFormat, format));
+        }
+
+        /// <summary>
+        /// Determines if the value of an old attribute is the given setting,
+        /// ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="oldValue">The value of the old attribute.</param>
+        /// <param name="setting">The setting to look for, in its standard spelling.</param>
+        /// <returns><c>true</c> if the value is the given setting; <c>false</c> otherwise.</returns>
+        private static bool HasSetting(string oldValue, string setting)
+        {
+            return oldValue.Trim().Equals(setting, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets an attribute of the new control, in the namespace of the element's type.
+        /// </summary>
+        /// <param name="elementToValidate">The element we're mutating.</param>
+        /// <param name="name">The name of the new attribute.</param>
+        /// <param name="value">The value of the new attribute.</param>
+        private static void SetNewAttribute(TypelessXamlElement elementToValidate, string name, string value)
+        {
+            var newAttribute = new NameWithNamespace(name, elementToValidate.ParsedType.Namespace);
+            // The indexer overwrites any value already present instead of throwing on a
+            // duplicate key.
+            elementToValidate.AttributePropertyValues[newAttribute] = value;
         }
     }
 }
